The checkbox column always writes 1 or 0 back to the data source and reads stored values only as numbers. That fits integer columns and nothing else. A table that keeps flags as "Y"/"N" text or as a bit/bool column cannot use this column: reading "Y" fails, and committing writes an int the column may refuse. The column should let the user choose which values mean checked and unchecked, and use them both when reading and when writing. Defaults stay 1 and 0 so existing grids behave exactly as today.

The column reads the stored value in two places and writes it in one. `Edit` reads the raw value through `base.GetColumnValueAtRow` and sets the checkbox with `!Convert.IsDBNull(obj) && Convert.ToBoolean(Convert.ToInt32(obj))`. The same expression appears in both branches. `GetColumnValueAtRow` picks `FalseStateText` when the value is DBNull or `Convert.ToInt32(obj) == 0`, and `TrueStateText` otherwise. `Commit` writes `(customCheckBox.Checked) ? 1 : 0`, and its comment says the choice matches the `Convert.ToInt32` reads. The whole column therefore assumes an integer-like backing column.

That assumption is the gap. If the data holds "Y" or "N", `Convert.ToInt32("Y")` throws a FormatException. That happens during painting, because `Paint` goes through `GetColumnValueAtRow`, and again in `Edit`. Even where the read works, the write does not fit. A char or string column handed a boxed int 1 either rejects it or stores "1", which the rest of the application probably doesn't treat as "Y". The display texts are already configurable. The stored values are the half that is hard-coded.

I'll add two public properties, `TrueValue` and `FalseValue`, backed by fields that start as boxed `1` and `0`. `Commit` writes one or the other in place of the literals. Because the defaults are the same boxed ints, nothing changes for existing users. The program builds columns with only `TrueStateText` and `FalseStateText` set, and its tests toggle `CheckBox.Checked` through an edit and commit. Those still write int 0 or 1 and still show "Yes"/"No".

Reading needs more thought, because today's read is more lenient than "equals 1 or 0". Any nonzero number counts as checked, so a stored 2, or a long 1, or a bool `true` all read as checked. I don't want to lose that. I'll put the read in one private helper, `IsCheckedValue`, and use it from `Edit` (both branches) and from `GetColumnValueAtRow`. That also removes the duplicated expression. The helper first returns false for null or DBNull. Today DBNull already reads as unchecked, and a plain null does too, since `Convert.ToInt32(null)` gives 0. Next it returns true if the value matches `TrueValue` and false if it matches `FalseValue`. Only then does it fall back to the old numeric rule, `Convert.ToInt32(obj) != 0`.

Matching is the subtle part. A plain `obj.Equals(truevalue)` would fail for a long 1 against an int 1, or a string "Y" against a char 'Y'. With the numeric fallback the numeric cases would still come out right. The text-versus-char case would not, and it would throw. So I'll compare both sides as text using `Convert.ToString` with `CultureInfo.InvariantCulture`. This needs a `System.Globalization` using. Invariant culture keeps the comparison the same on machines with other decimal or boolean formatting. A bool `true` becomes "True", so a bool column with `TrueValue = true` matches directly. With the default 1/0 it falls through to `Convert.ToInt32(true)`, which is 1, as before.

Two examples. First, defaults and a stored int 5. Today `Convert.ToInt32(5) == 0` is false, so the cell shows `TrueStateText` and `Edit` checks the box. In the new version "5" matches neither "1" nor "0", so the fallback gives `5 != 0`, which is true. Same result. Second, `TrueValue = "Y"`, `FalseValue = "N"` and a stored "N". Today the paint throws a FormatException from `Convert.ToInt32("N")`. In the new version "N" matches `FalseValue`, so the cell shows `FalseStateText`. If the user checks the box and leaves it, `Commit` writes "Y".

Some values still fail. With "Y"/"N" configured, a stored "y" or "X" matches neither and reaches `Convert.ToInt32`, which throws as it does today for any non-numeric value. I'm keeping that on purpose. Quietly reading unknown text as unchecked would hide bad data, and then a commit would overwrite it with `FalseValue`. Case-insensitive matching is tempting. But the stored values are exact data, and a user who wants lenient reading can normalise in the data source. If someone sets both properties to the same value, a match reads as checked because `TrueValue` is tested first. That is harmless and easy to explain.

Null assignments need a decision. If `TrueValue` were null, `Commit` would pass null to `SetColumnValueAtRow`, and the text comparison would turn null into an empty string. Both are murky. The setters will throw `ArgumentNullException` instead. A user who really wants to store DBNull can assign `DBNull.Value`, which passes the null check. Its text form is empty, though, so matching DBNull is pointless for reading: the helper returns false for DBNull before any matching anyway. That is consistent with the existing rule that DBNull reads as unchecked.

The error path in `Commit` stays as it is. If the data source refuses the configured value, for example "Y" written to an int column, `SetColumnValueAtRow` throws. The catch then calls `Abort` and returns false, the same as any other failed write today. The `isEditing` flag, the `Leave` handler and the bounds handling are untouched.

Several comments go stale and need rewording. The class summary says the column "stores 1 or 0". The `Commit` comment ties the int literals to the `Convert.ToInt32` reads. The `Edit` comment says any nonzero number reads as checked, which is now only the fallback. I'll update each one to describe the configurable values. The new helper gets a summary stating the read order, so nobody has to rebuild it from the code.

I considered accepting a pair of conversion delegates, or an interface for mapping values. That would be more general, but the file's style is plain properties like `TrueStateText`. Two object properties cover the real cases: int, string or char flags, and bool. I also considered swapping the read for an `Equals` check against `TrueValue` alone. That would break the documented "any nonzero number reads as checked" behaviour, and DBNull handling would then depend on the configured values.

A test should pin down several cases. With defaults, unchecking row 0 writes int 0 and checking writes int 1, exactly as the existing test expects. A string column with `TrueValue = "Y"` and `FalseValue = "N"` shows the state texts correctly and round-trips through edit and commit. A long or bool column still reads under the defaults. A stored 2 still shows `TrueStateText`. DBNull still shows `FalseStateText`. Assigning null to either property throws.

@@ -1,13 +1,15 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GridX.Windows.Columns
 {
 
 	/// <summary>
-	/// Shows TrueStateText or FalseStateText as plain text and stores 1 or 0. One hidden checkbox
-	/// is moved over the current cell for editing.
+	/// Shows TrueStateText or FalseStateText as plain text and stores TrueValue or FalseValue,
+	/// which are 1 and 0 unless set otherwise. One hidden checkbox is moved over the current cell
+	/// for editing.
 	/// </summary>
 	public class WindowsGridCheckBoxColumn : DataGridColumnStyle
 	{
@@ -15,10 +17,40 @@
 		private bool isEditing;
 		private string truestatetext = "True";
 		private string falsestatetext = "False";
+		private object truevalue = 1;
+		private object falsevalue = 0;
 
 		public CustomCheckBox CheckBox { get { return customCheckBox; } }
 		public string FalseStateText { get { return falsestatetext; } set { falsestatetext = value; } }
 		public string TrueStateText { get { return truestatetext; } set { truestatetext = value; } }
+
+		/// <summary>
+		/// Value written to the data source when the box is checked. Defaults to 1. A stored value
+		/// that matches it reads as checked.
+		/// </summary>
+		public object TrueValue
+		{
+			get { return truevalue; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value");
+				truevalue = value;
+			}
+		}
+
+		/// <summary>
+		/// Value written to the data source when the box is unchecked. Defaults to 0. A stored value
+		/// that matches it reads as unchecked.
+		/// </summary>
+		public object FalseValue
+		{
+			get { return falsevalue; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value");
+				falsevalue = value;
+			}
+		}
 
 		public WindowsGridCheckBoxColumn()
 		{
@@ -42,8 +74,8 @@
 			isEditing = false;
 			try
 			{
-				// Stored as int 1 or 0, matching the Convert.ToInt32 reads.
-				object value = (customCheckBox.Checked) ? 1 : 0;
+				// Stored as TrueValue or FalseValue, the same values the reads recognise.
+				object value = (customCheckBox.Checked) ? truevalue : falsevalue;
 				SetColumnValueAtRow(dataSource, rowNum, value);
 			}
 			catch (Exception)
@@ -65,13 +97,13 @@
 			{
 				customCheckBox.Bounds = DataGridTableStyle.DataGrid.GetCurrentCellBounds();
 				customCheckBox.Leave += new EventHandler(checkBox_Leave);
-				// DBNull reads as unchecked; any nonzero number reads as checked.
-				customCheckBox.Checked = !Convert.IsDBNull(obj) && Convert.ToBoolean(Convert.ToInt32(obj));
+				// DBNull reads as unchecked; IsCheckedValue describes how other values are read.
+				customCheckBox.Checked = IsCheckedValue(obj);
 				customCheckBox.Visible = true;
 			}
 			else
 			{
-				customCheckBox.Checked = !Convert.IsDBNull(obj) && Convert.ToBoolean(Convert.ToInt32(obj));
+				customCheckBox.Checked = IsCheckedValue(obj);
 				customCheckBox.Visible = false;
 			}
 			if (customCheckBox.Visible) DataGridTableStyle.DataGrid.Invalidate(bounds);
@@ -81,7 +113,7 @@
 		protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
 		{
 			object obj = base.GetColumnValueAtRow(source, rowNum);
-			if (Convert.IsDBNull(obj) || Convert.ToInt32(obj) == 0)
+			if (!IsCheckedValue(obj))
 			{
 				obj = FalseStateText;
 			}
@@ -90,6 +122,25 @@
 				obj = TrueStateText;
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Reads a stored value as checked or unchecked. Null and DBNull read as unchecked, a value
+		/// matching TrueValue or FalseValue reads accordingly, and any other value is read as a
+		/// number where nonzero means checked.
+		/// </summary>
+		private bool IsCheckedValue(object obj)
+		{
+			if (obj == null || Convert.IsDBNull(obj)) return false;
+			if (ValuesMatch(obj, truevalue)) return true;
+			if (ValuesMatch(obj, falsevalue)) return false;
+			return Convert.ToInt32(obj) != 0;
+		}
+
+		private static bool ValuesMatch(object stored, object expected)
+		{
+			// Compared as invariant text so that 1 and 1L, or "Y" and 'Y', count as the same value.
+			return String.Equals(Convert.ToString(stored, CultureInfo.InvariantCulture), Convert.ToString(expected, CultureInfo.InvariantCulture));
 		}
 
 		protected override int GetMinimumHeight()
